Several game-wide tuning values read as zero until the local setup method has run: chest, coin drop, revive, enemy count, luck, spell time and staff numbers. Anything that reads them earlier silently gets a game with no enemies or no drops. The video ad threshold is also inconsistent: it starts at 3 and becomes 5 after setup. Every value that setup assigns should be right from the start, including 5 for the video threshold. Running setup must still give the same numbers as today and undo any runtime changes.

The tuning values live in static fields, and the point of that is that any script can read them at any moment. That promise holds for a field such as INITIAL_ROUND_GOLD, which is declared with 30, but not for MONSTERS_TO_KILL directly above it, which is declared bare. A bare static int in C# is 0, so it stays 0 until setGeneralDataLocal assigns 5. Nothing at the point of use tells a reader which of the two sorts of field it has.

Zero is a bad placeholder here because it is a legal number. Nothing throws and nothing is logged; the game just plays wrongly. LevelManager copies MONSTERS_TO_KILL into its enemyCount, so a level prepared before the setup call starts with a count of 0 where 5 is meant. It also adds COIN_DROP_RATE to a passive upgrade value, so an early read loses the whole base rate of 75 and leaves only the upgrade.

The time decrease goes the same way. LevelManager multiplies the spell time by DECREASE_TIME_MODIFIER, divides by 100 and multiplies by the number of completed games. For a spell time of 3000 and one completed game, the present declarations give 0 before setup and 600 after it. With 20 in place from the declaration, the result is 600 in both cases.

TIMES_TO_SHOW_VIDEO is a second form of the same fault. Its declaration says 3, with a comment calling 3 the default, while the setup method assigns 5 and carries a remark that it replaces the 3. So the number depends on when it is read. I have to pick one, and I take 5, because that is what holds once setup has run, which is probably the normal state of a running game. An early reader of this field sees a different number than today, and that is intended; the trailing comment has to say 5 as well.

The root cause is that the starting values are written in a method body instead of belonging to the fields. The obvious repair is to type the same literals into the declarations. That would cure the zeros, but it would leave two copies of each number, and the video threshold shows how such copies drift apart. I prefer one private constant per value, with both the declaration and the setup method taking it from there. A later balance change is then made in one spot and cannot half apply.

A static constructor that calls setGeneralDataLocal would be shorter. I decide against it because the declarations would stay misleading: the video field would still say 3 while never being observed as 3, and the bare fields would still look like zeros. Someone tuning the game reads the declarations first, so the truth should stand there. Calling the method from Awake is weaker still, since it helps only once an instance exists in the scene, and other scripts may wake earlier.

Order of initialization needs no care with this approach. Constants are compile-time values, so a static field can be initialized from one wherever it is declared. Keeping the constants private means no other script can start depending on them, and the public fields keep their names, their int type and their writability. Existing readers and writers compile as before.

The setup method stays, with its name and signature. Its remaining job is a reset: if a script has changed COINS_TO_REVIVE during play, a call puts 30 back. Each assignment yields the number it yields today, so after a call the state is identical to the present one. What changes is only the window before the first call. Its summary currently says it must be called before the uninitialized values are read, which stops being true, so it has to describe a reset instead. The header comment explains the zeros and the overwritten fields, and it needs the same correction.

Three assignments can keep their literals. BASE_JUMP_UNLOCK is declared with 5 and set to 5, TIMES_TO_SHOW_INTER is declared with 3 and set to 3, and INITIAL_GOLD is set to 0, which is what a bare field already holds. None of them gives a wrong early read. Pulling them into the constants would be tidy, but it would fix nothing, so I leave them alone.

STAFF_POWER_DMG deserves a separate word. It sits among the staff fields with no initializer, and its own comment says the setup method does not set it either. Its value is therefore 0 both before and after setup, so it does not suffer from the timing problem. Choosing a damage number for it would be a balance decision without any basis in the code, so it keeps its comment and its zero.

One thing still has to be checked: whether any script treats a zero in one of these fields as a sign that setup has not happened yet. I think that is unlikely, since the numbers are consumed directly in arithmetic and comparisons, but a quick search for comparisons with 0 settles it. Code that sets a field itself before setup behaves as before, because the later call overwrites it just as it does now.

A test should read the fields before calling anything and expect, for example, 33 for chestAppearRate, 1000 for SS_MODIFIER and 5 for TIMES_TO_SHOW_VIDEO. A second one should set a few fields to other numbers, call setGeneralDataLocal and expect the starting values back. Since the fields are static and shared by all tests in a process, the first check proves something only if no earlier test has already run setup, so it needs to run first or in a fresh domain.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide tuning values as static fields, so any script can read them without an instance.
- * Some fields have initializers; others stay at zero until setGeneralDataLocal assigns them. That
- * method also overwrites two initialized fields: BASE_JUMP_UNLOCK with the same 5, and
- * TIMES_TO_SHOW_VIDEO with 5 instead of 3. The instance stored in Ins carries no data of its own.
+ * Every value that setGeneralDataLocal assigns is already in place from the start, so the fields can
+ * be read before that call. The call only puts those numbers back after they were changed at runtime.
+ * The instance stored in Ins carries no data of its own.
  */
 using UnityEngine;
 using System.Net.Security;
@@ -14,10 +14,28 @@
 
 	public static GeneralData Ins;
 
+	// Starting values, shared by the field initializers and setGeneralDataLocal.
+	// Change a number here and both follow.
+	private const int DEFAULT_CHEST_APPEAR_RATE = 33;
+	private const int DEFAULT_CHEST_APPEAR_MIN_SCORE = 10;
+	private const int DEFAULT_CHEST_COINS_TO_GIVE = 30;
+	private const int DEFAULT_COIN_DROP_RATE = 75;
+	private const int DEFAULT_COINS_TO_REVIVE = 30;
+	private const int DEFAULT_COINS_TO_REVIVE_INCREMENT = 15;
+	private const int DEFAULT_MONSTERS_TO_KILL = 5;
+	private const int DEFAULT_LUCK_MODIFIER = 20;
+	private const int DEFAULT_SPELL_TIME_MODIFIER = 1000;
+	private const int DEFAULT_SS_MODIFIER = 1000;
+	private const int DEFAULT_STAFF_POWER_RANDOM = 30;
+	private const int DEFAULT_STAFF_SS_AMOUNT = 1;
+	private const int DEFAULT_STAFF_LUCK_MODIFIER = 20;
+	private const int DEFAULT_DECREASE_TIME_MODIFIER = 20;
+	private const int DEFAULT_TIMES_TO_SHOW_VIDEO = 5;
+
 	//menu chests:
-	public static int chestAppearRate;
-	public static int chestAppearMinScore;
-	public static int chestCoinstoGive;
+	public static int chestAppearRate = DEFAULT_CHEST_APPEAR_RATE;
+	public static int chestAppearMinScore = DEFAULT_CHEST_APPEAR_MIN_SCORE;
+	public static int chestCoinstoGive = DEFAULT_CHEST_COINS_TO_GIVE;
 
 	//iner app money
 	public static int IAP_BUNCH_BAG  = 80;// local: 80
@@ -30,9 +48,9 @@
 	public static int EASY_LINE_MOD = -1;
 
 	// Coins drop
-	public static int COIN_DROP_RATE;
-	public static int COINS_TO_REVIVE;
-	public static int COINS_TO_REVIVE_INCREMENT;
+	public static int COIN_DROP_RATE = DEFAULT_COIN_DROP_RATE;
+	public static int COINS_TO_REVIVE = DEFAULT_COINS_TO_REVIVE;
+	public static int COINS_TO_REVIVE_INCREMENT = DEFAULT_COINS_TO_REVIVE_INCREMENT;
 
 	public static int INITIAL_GOLD;
 
@@ -43,7 +61,7 @@
 	public static int UNLOCK_NOTIF_COINS = 300;
 	public static int UNLOCK_NOTIF_GEMS = 100;
 
-	public static int MONSTERS_TO_KILL;
+	public static int MONSTERS_TO_KILL = DEFAULT_MONSTERS_TO_KILL;
 	public static int INITIAL_ROUND_GOLD = 30;
 
 	public static int GEMS_TO_GOLD_COST = 20; // local: 20
@@ -54,20 +72,20 @@
 	public static int TAP_TO_REVIVE_INIT_TIME = 3000; // 3000 ok
 	public static float TAP_TO_REVIVE_DECREASE_PERCENT = 0.2f;//0.2f ok
 
-	public static int LUCK_MODIFIER;
-	public static int SPELL_TIME_MODIFIER;
-	public static int SS_MODIFIER;
+	public static int LUCK_MODIFIER = DEFAULT_LUCK_MODIFIER;
+	public static int SPELL_TIME_MODIFIER = DEFAULT_SPELL_TIME_MODIFIER;
+	public static int SS_MODIFIER = DEFAULT_SS_MODIFIER;
 
-	public static int STAFF_POWER_RANDOM; //default 30
+	public static int STAFF_POWER_RANDOM = DEFAULT_STAFF_POWER_RANDOM; //default 30
 	/// <summary>
 	/// Has no initializer and is not set in setGeneralDataLocal.
 	/// </summary>
 	public static int STAFF_POWER_DMG;
-	public static int STAFF_SS_AMOUNT; // default 1
+	public static int STAFF_SS_AMOUNT = DEFAULT_STAFF_SS_AMOUNT; // default 1
 
 
-	public static int STAFF_LUCK_MODIFIER; //default 20
-	public static int DECREASE_TIME_MODIFIER; //default 20
+	public static int STAFF_LUCK_MODIFIER = DEFAULT_STAFF_LUCK_MODIFIER; //default 20
+	public static int DECREASE_TIME_MODIFIER = DEFAULT_DECREASE_TIME_MODIFIER; //default 20
 
 	public static int BASE_JUMP_UNLOCK = 5; //default 5
 	public static int SHARE_COINS_TO_GIVE = 10;
@@ -79,41 +97,40 @@
 	public static int DEFENCE_BOSS_APPEAR_RATE = 25;
 
 	public static int TIMES_TO_SHOW_INTER = 3; //default 3
-	public static int TIMES_TO_SHOW_VIDEO = 3; //default 3
+	public static int TIMES_TO_SHOW_VIDEO = DEFAULT_TIMES_TO_SHOW_VIDEO; //default 5
 
 	void Awake () {
 		Ins = this;
 	}
 
   /// <summary>
-  /// Must be called before the uninitialized values are read. Calling it again restores these
-  /// numbers, replacing any that were changed at runtime.
+  /// Puts these numbers back to their starting values, replacing any that were changed at runtime.
+  /// The fields hold the same numbers from the start, so they can be read before this call.
   /// </summary>
   public static void setGeneralDataLocal(){
-  	chestAppearRate = 33;
-  	chestAppearMinScore = 10;
-  	chestCoinstoGive = 30;
+  	chestAppearRate = DEFAULT_CHEST_APPEAR_RATE;
+  	chestAppearMinScore = DEFAULT_CHEST_APPEAR_MIN_SCORE;
+  	chestCoinstoGive = DEFAULT_CHEST_COINS_TO_GIVE;
 
-  	COIN_DROP_RATE = 75;
-  	COINS_TO_REVIVE = 30;
-  	COINS_TO_REVIVE_INCREMENT = 15;
+  	COIN_DROP_RATE = DEFAULT_COIN_DROP_RATE;
+  	COINS_TO_REVIVE = DEFAULT_COINS_TO_REVIVE;
+  	COINS_TO_REVIVE_INCREMENT = DEFAULT_COINS_TO_REVIVE_INCREMENT;
 
   	INITIAL_GOLD = 0;
   	BASE_JUMP_UNLOCK = 5;
-  	MONSTERS_TO_KILL = 5;
+  	MONSTERS_TO_KILL = DEFAULT_MONSTERS_TO_KILL;
 
-  	LUCK_MODIFIER = 20;  	
-  	SS_MODIFIER = 1000;
-  	SPELL_TIME_MODIFIER = 1000;
+  	LUCK_MODIFIER = DEFAULT_LUCK_MODIFIER;
+  	SS_MODIFIER = DEFAULT_SS_MODIFIER;
+  	SPELL_TIME_MODIFIER = DEFAULT_SPELL_TIME_MODIFIER;
 
-  	STAFF_SS_AMOUNT = 1;
-  	STAFF_POWER_RANDOM = 30;
-  	STAFF_LUCK_MODIFIER = 20;
-  	DECREASE_TIME_MODIFIER = 20;
+  	STAFF_SS_AMOUNT = DEFAULT_STAFF_SS_AMOUNT;
+  	STAFF_POWER_RANDOM = DEFAULT_STAFF_POWER_RANDOM;
+  	STAFF_LUCK_MODIFIER = DEFAULT_STAFF_LUCK_MODIFIER;
+  	DECREASE_TIME_MODIFIER = DEFAULT_DECREASE_TIME_MODIFIER;
 
   	TIMES_TO_SHOW_INTER = 3;
-  	// Replaces the initializer's 3 with 5.
-  	TIMES_TO_SHOW_VIDEO = 5;
+  	TIMES_TO_SHOW_VIDEO = DEFAULT_TIMES_TO_SHOW_VIDEO;
   }
 
 }
